Mistakes in the pet set sheet are hard to trace. A repeated Count is reported without the set's Code and with a number that does not match the sheet column. Wrong counts can raise several vague errors. A set with one or two pets is told it has "3 Over". Two pets sharing an Index throw instead of being reported, and repeated elements still reach the written stream, where reading them back throws.

Each mistake should be reported with the set's Code and the offending values. What counts as valid, and the stream written for valid data, must stay the same. The Dummy table should be scanned only once.

The checks on a pet set happen at two moments. After a row loads, the elements are indexed by Count and the counts are tested. After validation, the Dummy pets that point at each set are collected and counted. Both moments catch most mistakes, but what they say is of little help to whoever has to fix the sheet, and two kinds of mistake escape into exceptions.

The repeated Count is the clearest case. The option columns are read under a heading built from a zero-based index, so the second element lives under Set[1]. The index is incremented before the duplicate check, so the error for that element says "CountTree Exist Index : 2". It also omits the Code of the set, which every other message here carries. Someone with many sets in the sheet learns that some row has a problem and gets a position one higher than the column they should look at.

The count check has a different weakness. It walks CountTree and raises an error for every key that differs from its running number, then raises another if the total is not three. With counts 1 and 3, that gives "Count Order Wrong" at the second key and then "setOptionCount" because only two were seen. Both describe one mistake, and neither says which counts were found. With 2, 1, 3 the order error is raised twice with identical text.

The rule itself I want to keep exactly. The counts must enumerate as 1, 2, 3, so 2, 1, 3 remains an error even though all three values are present. That is not fussiness: the pet information popup walks CountTree directly, so the order of the entries probably affects what it displays. I therefore compare the found keys with the expected run position by position, and report once, quoting both sequences.

For counts 1 and 3 the new text reads "PetSetOption Table : Count must run 1, 2, 3 but runs 1, 3", followed by the Code. For 1, 1, 2 there are two errors, because there are two things to say: "Set[1].Count repeats Set[0].Count, both are 1", and then that the run is 1, 2. Today the same row gives the index 2 message and the setOptionCount message. A set with no elements at all reports its run as none instead of leaving a blank.

To name both elements of a repeat I need to know where the first one was. CountTree holds the element but not its position, so I keep a small local dictionary from Count to heading while the row loads. Storing the heading string instead of a number means the message uses the very text the columns are read under, and the two cannot drift apart. The first element with a given Count still wins, as it does now.

The pet side has a misleading message. The condition rejects any number other than zero and three, but the text says "Set Pet Count is 3 Over". A set with two pets, say at Dummy Index 10 and 11, is told it has too many when it has too few. The new message states that the pet count must be 0 or 3, that it is 2, and that the pets are at 10, 11. The same wording serves a set of four, where the list shows which rows to inspect.

Collecting those pets is also where a mistake turns into an exception. SetPetTree is keyed by the Dummy Index and filled with Add, so two matching rows with the same Index throw an ArgumentException, which names neither table nor set. The Dummy table probably has its own opinion on repeated indexes, but this code should not depend on that. I check the key first, report the Index with the set's Code, and keep the first pet. If that leaves the set with fewer than three pets, the count error follows as well, which is accurate as far as the tree goes.

While I am in that loop, its shape deserves changing. It scans every Dummy row once per set and discards rows whose reference is a different set. Each pet already refers to its set through PetSetOption.Flyweight, so one pass over the Dummy table can put each pet straight into the right tree. Rows without a pet are skipped as before. A pet whose reference is null belongs to no set; the present comparison drops it because null never equals the set, so the single pass needs an explicit null check. Pets still enter each tree in Dummy order.

The collection has to finish before any set is counted, so it runs first and the loop over the sets is left with the count check alone. This relies on the linked flyweight being the same instance as the one in the container. The present reference comparison relies on that already, since no pet would ever match otherwise, so I am adding no new assumption.

The last gap is in the serializer. OnAfterLoad skips a repeated element when filling CountTree, but the element stays in SetElements, and SetElements is what gets written. The reader then adds each element to its own CountTree by Count, and the second entry with Count 1 throws there. The comment on that line claims the counts were kept unique beforehand, which holds for CountTree but not for the list being written. Whether a failed validation stops the run before serialization depends on ValidateFail and Trace.Assert, which still has to be checked; I would rather the writer not depend on the answer.

So the writer takes both the number of elements and the elements themselves from CountTree. For a valid set the two collections hold the same three elements, and CountTree is filled in SetElements order and never has entries removed, so the bytes are the same and existing data remains readable. For 1, 1, 2 the stream now announces two elements and carries 1 and 2, where today it announces three and carries the repeat. I considered making the reader tolerate repeats instead, but that would hide the problem at the far end and still store an element nobody can look up.

I keep the reporting in one small helper that prefixes the table name, appends the Code and asserts, so that no message can forget the Code again. The number three moves into one constant shared by the count run and the pet rule, since they describe the same set size. It stays private to the extension class, because nothing outside needs it and the flyweight class is better left holding only columns and results.

A test should pin the accepted shapes first: counts 1, 2, 3 with zero or three pets raise nothing, and the serialized output for such a table matches what is written today. Then the rejections: 1, 3 and 2, 1, 3 give one error each with the found sequence, 1, 1, 2 names Set[1] and Set[0], a set with two pets lists both indexes, and two pets sharing an Index produce an error and no exception. A round trip of the 1, 1, 2 row, if the error handling lets it continue, should read back two elements. The texts of these errors do change, so anything matching on the old wording would need to follow, though I expect only people read them.

@@ -51,13 +51,14 @@
 			public Text SetNameCode;
 			public Elements<Set> SetElements;
 			/// <summary>
-			/// Filled in OnAfterLoad, mapping each element's Count to that element.
+			/// Filled in OnAfterLoad, mapping each element's Count to that element. When a Count is
+			/// repeated, only the first element with it is kept, and only kept elements are serialized.
 			/// </summary>
 			public Dictionary<int, Set> CountTree = new Dictionary<int, Set>();
 
 			/// <summary>
 			/// Filled in OnAfterValidate with the Dummy flyweights whose pet points at this set,
-			/// keyed by their Index.
+			/// keyed by their Index. When an Index is repeated, the first flyweight with it is kept.
 			/// </summary>
 			public Dictionary<int, NDummy.Dummy.Flyweight> SetPetTree = new Dictionary<int, NDummy.Dummy.Flyweight>();
 
@@ -75,6 +76,12 @@
 
 		class Extend : IExtend
 		{
+			/// <summary>
+			/// A set is made up of this many pets, and has one element for each count from 1 up to
+			/// this number.
+			/// </summary>
+			private const int SetSize = 3;
+
 			public Extend()
 			{
 			}
@@ -82,6 +89,10 @@
 			public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
 			{
 				var _flyweight = flyweight as Flyweight;
+
+				// Column heading of the first element with each Count, quoted when a later element
+				// repeats it.
+				var countHeadings = new Dictionary<int, string>();
 
 				var index = 0;
 				foreach (var element in _flyweight.SetElements)
@@ -92,80 +103,118 @@
 					index++;
 					element.Option.Load(heading, row);
 
-					// Index has already been incremented, so the error names the element by its
-					// 1-based position. The duplicate is skipped, and the first element with that
-					// Count stays.
-					if (_flyweight.CountTree.ContainsKey(element.Count.Value) == true)
-					{
-						Swift.Infra.NSheet.Static.Error.ValidateFail("PetSetOption Table : CountTree Exist Index : " + index);
-
-						Trace.Assert(false);
+					var countValue = element.Count.Value;
+
+					// The error names both elements by the heading of their columns. The duplicate
+					// is skipped, and the first element with that Count stays.
+					string firstHeading;
+					if (countHeadings.TryGetValue(countValue, out firstHeading) == true)
+					{
+						Fail(_flyweight, string.Format("{0}Count repeats {1}Count, both are {2}", heading, firstHeading, countValue));
 						continue;
 					}
 
-					_flyweight.CountTree.Add(element.Count.Value, element);
-				}
-
-				var currentNumber = 0;
-				var countTreeEnumerator = _flyweight.CountTree.GetEnumerator();
-				while (countTreeEnumerator.MoveNext())
-				{
-					// Keys are checked against 1, 2, 3 in enumeration order. Counts 1, 2, 3 pass,
-					// while 1, 3 fails at the second key because 3 is not 2.
-					currentNumber++;
-
-					if (countTreeEnumerator.Current.Key != currentNumber)
-					{
-						Swift.Infra.NSheet.Static.Error.ValidateFail("PetSetOption Table : Count Order Wrong -> Code :" + _flyweight.Code.Value);
-						
-						Trace.Assert(false);
-					}
-				}
-
-				// After the loop, currentNumber equals the number of distinct counts, so exactly
-				// three are required; with counts 1 and 3, this check fails as well.
-				if (currentNumber != 3)
-				{
-					Swift.Infra.NSheet.Static.Error.ValidateFail("PetSetOption Table : setOptionCount -> Code :" + _flyweight.Code.Value);
-					
-					Trace.Assert(false);
-				}
+					countHeadings.Add(countValue, heading);
+					_flyweight.CountTree.Add(countValue, element);
+				}
+
+				ValidateCounts(_flyweight);
+			}
+
+			/// <summary>
+			/// The distinct counts must run 1, 2, 3 in enumeration order, so 1, 3 and 2, 1, 3 both
+			/// fail. Any mismatch gives a single error that quotes the counts found.
+			/// </summary>
+			private static void ValidateCounts(Flyweight setOption)
+			{
+				var found = new List<int>(setOption.CountTree.Keys);
+				var expected = new List<int>();
+
+				var valid = found.Count == SetSize;
+				for (int i = 0; i < SetSize; i++)
+				{
+					expected.Add(i + 1);
+					valid = valid && found[i] == expected[i];
+				}
+
+				if (valid == true)
+					return;
+
+				Fail(setOption, string.Format("Count must run {0} but runs {1}", JoinNumbers(expected), JoinNumbers(found)));
+			}
+
+			private static string JoinNumbers(IEnumerable<int> numbers)
+			{
+				var texts = new List<string>();
+				foreach (var number in numbers)
+				{
+					texts.Add(number.ToString());
+				}
+
+				if (texts.Count == 0)
+					return "none";
+
+				return string.Join(", ", texts.ToArray());
+			}
+
+			/// <summary>
+			/// Every error of this table goes through here, so that each one names the set's Code.
+			/// </summary>
+			private static void Fail(Flyweight setOption, string reason)
+			{
+				Swift.Infra.NSheet.Static.Error.ValidateFail("PetSetOption Table : " + reason + " -> Code :" + setOption.Code.Value);
+
+				Trace.Assert(false);
 			}
 
 			public void OnAfterLink()
 			{
 			}
 
+			/// <summary>
+			/// Goes through the Dummy table once and puts each pet into the SetPetTree of the set it
+			/// points at. Rows without a pet, and pets without a set, are skipped.
+			/// </summary>
+			private static void CollectPets()
+			{
+				foreach (var holder in NDummy.Dummy.Static.Instance.Container)
+				{
+					var pet = holder as NDummy.Dummy.Flyweight;
+
+					if (pet.Pet.Null == true)
+						continue;
+
+					var setOption = pet.Pet.PetSetOption.Flyweight;
+
+					if (setOption == null)
+						continue;
+
+					var petIndex = (int)pet.Index.Value;
+					if (setOption.SetPetTree.ContainsKey(petIndex) == true)
+					{
+						Fail(setOption, string.Format("Dummy Index {0} is used by more than one pet of the set", petIndex));
+						continue;
+					}
+
+					setOption.SetPetTree.Add(petIndex, pet);
+				}
+			}
+
 			public void OnAfterValidate()
 			{
+				// All pets must be in place before any set is counted.
+				CollectPets();
+
 				foreach (var item in PetSetOption.Static.Instance.Container)
 				{
 					var setOption = item as Flyweight;
 
-					// Every Dummy row is scanned for each set option, so the work grows as sets
-					// times dummies. Rows without a pet are skipped.
-					foreach(var holder in NDummy.Dummy.Static.Instance.Container)
-					{
-						var pet = holder as NDummy.Dummy.Flyweight;
-
-			            if (pet.Pet.Null == true)
-			                continue;
-
-			            var test = pet.Pet;
-
-			            if (test.PetSetOption.Flyweight != setOption)
-			                continue;
-
-						// Add throws if two matching Dummy rows share an Index.
-						setOption.SetPetTree.Add((int)pet.Index.Value, pet);
-					}
+					var petCount = setOption.SetPetTree.Count;
 
 					// A set may have no pets, but if it has any, it must have exactly three.
-					if (setOption.SetPetTree.Count != 0 && setOption.SetPetTree.Count != 3)
-					{
-						Swift.Infra.NSheet.Static.Error.ValidateFail("PetSetOption Table : Set Pet Count is 3 Over -> Code :" + setOption.Code.Value);
-
-						Trace.Assert(false);
+					if (petCount != 0 && petCount != SetSize)
+					{
+						Fail(setOption, string.Format("Pet count must be 0 or {0} but is {1} at Dummy Index {2}", SetSize, petCount, JoinNumbers(setOption.SetPetTree.Keys)));
 					}
 				}
 			}
@@ -260,13 +309,15 @@
 					writer.Write(handleIndex);
 					writer.Write(setName);
 
-					var setElementsCount = setOption.SetElements.Count;
+					// Elements come from CountTree, not SetElements, which still holds any element
+					// that OnAfterLoad rejected for repeating a Count.
+					var setElementsCount = setOption.CountTree.Count;
 					writer.Write(setElementsCount);
 
-					var _elements = setOption.SetElements.GetEnumerator();
+					var _elements = setOption.CountTree.GetEnumerator();
 					while (_elements.MoveNext())
 					{
-						var element = _elements.Current;
+						var element = _elements.Current.Value;
 
 						var calcCount = element.Count.Value;
 						var useFever = element.UseFeverBuff.Value;
@@ -341,8 +392,8 @@
 						set.UseSetBuff = useSetBuff;
 						NSubFlyweight.Option.Deserialize(set.Option, reader);
 						
-						// Elements are keyed by Count, which OnAfterLoad kept unique before
-						// serialization.
+						// Elements are keyed by Count, which is unique within a set because Serialize
+						// writes them from CountTree.
 						binaryFlyweight.CountTree.Add(set.Count, set);
 					}
 
